The campaign level tests state in their comments when things happen: the first enemy out at 6 s, the fortress reached at about 23 s, the generator's hug at about 20 s. None of these times is checked, so an enemy at the wrong moment can still pass. The hand-written waits also run out silently, and when no enemy ever appears the test dies on a null reference instead of saying what it waited for. Make the tests hold the level to its stated times, and make a wait that runs out say what never came. Every present check stays.

These tests depend on time, and the comments are careful about it. The spawn test says one enemy every 6 s after a first wait of as long. The fortress test gives 6 s for the first huggable and about 23 s for the start of the hits. The generator test gives 6 s and about 20 s. The code under those comments only runs a block of frames or loops up to a limit, so none of those moments is asserted.

The spawn test shows the gap best. It runs 50 * 13 frames and then expects two enemies. With the pace the comment describes, the first comes at about frame 300 and the second at about frame 600, so the count at frame 650 is two. If the first came at 11 s and the second at 12 s, the count at frame 650 would still be two. The count line cannot tell a steady pace from a late burst.

The second weakness is how the waits end. The kill test loops for up to 50 * 20 frames with a huggable that starts as null. If nothing spawns, the loop finishes, huggable is still null, and the next assertion reads huggable.IsDead on it. The failure is a null reference, which hides the useful fact that no enemy came out. The generator test has the same loop with a limit of 50 * 25 and reads huggable.IsGrabbed straight afterwards.

The loop for the won level does not crash, but it says little. When neither GameWon nor GameOver arrives within 50 * 200 frames, the test goes on to assert GameWon, and the failure looks the same as for a level that was lost. Those two outcomes send a maintainer to different places, so they should read differently.

I want a single wait that answers both needs. RunFramesUntil takes a description, a frame limit and a condition, runs one frame at a time, asserts that the condition was met, and returns how many frames it took. The message carries the description and the time, and the count lets a test check when the thing happened. Adding a message to each existing loop would fix the silence but not the timing, and would repeat the same bookkeeping four times.

The wait runs a frame before it first looks at the condition, whereas the loops look first. For the waits here that makes no practical difference, because each one waits for something that should not have happened yet. It also keeps the order the two huggable loops already have, where Enemies is read only after a frame has run. A condition that already holds therefore reports one frame, not zero, which is harmless against limits measured in seconds.

Four of the five tests need the first enemy, so RunFramesUntilFirstEnemy holds that step. It gives up after 7 s and also requires at least 5 s. The window is centred on the stated 6 s, and a second either way leaves room for frame rounding without letting a wrong spawn rate through. I return the frame count instead of the enemy, because callers need the count to keep their total running time, and they can take the enemy from LevelManager.Instance.Enemies themselves.

Keeping the totals matters, since the present checks read the state at a particular frame. In the spawn test I wait for the first enemy, then the second, then run whatever is left of 13 s. For arrivals at frames 300 and 600 the waits return 300 and 300, and the remaining 50 frames bring the test to frame 650 as today. In the late burst the new test stops at frame 350 with a message that it waited 350 frames (7 s) for the level's first enemy.

The gap between the two spawns gets the same 5 to 7 s window, and I also check that only one enemy is out when the first appears. Otherwise a double spawn would surface only as a second wait that is met after a single frame. With the single check in front, that case fails where it happens.

The fortress test gets the same treatment up to its 26 s mark. After the first enemy is out, I wait for IsAttacking and require it between 21 and 25 s from the start, then run the rest, so the position and health checks still look at frame 1300. The comment speaks of hits, while IsAttacking probably turns true on arrival or just before the first hit, so the window is wider than the arithmetic alone would need.

The second half of that test is about order, and the present loop runs only until GameOver. Checking afterwards that the fortress is gone does not show that it went first. I split the wait: first until lanesFortress is null, then an assertion that the game is not yet over, then until GameOver within what remains of the same 30 s. The huggable stands at between 190 and 200 when it attacks, so it presumably needs some time to walk on to the end zone, and the two events should not share a frame.

For the generator I keep the overall 25 s limit and require the hug between 18 and 23 s after the start. The comment after it promises a coin a second for four seconds and then a spent huggable, yet the test only looks 7 s later. Waiting for IsDead and requiring it 3 to 6 s into the hug pins that down. The remaining frames then run, so the position, IsDead and 155-joule checks still fall at 350 frames after the grab.

The windows are the part most worth checking when the suite runs, because they rest on the comments and on the arithmetic they give. If one is too narrow, the level's real timing should be looked at before the window is widened. I make the helpers instance methods, since how Player is exposed to the test class is something I would rather not depend on. I also write System.Func in full, as one use does not justify another using line next to UnityEngine.

Nothing outside the tests changes, and no present assertion is dropped or loosened. The kill and generator waits keep their 20 s and 25 s totals by subtracting the frames already spent on the first enemy, and the won level keeps its 200 s. What a maintainer will notice is that these tests can now fail on timing or order where they passed before, and that a wait that runs out names the thing that never came.

@@ -9,6 +9,45 @@
 /// </summary>
 public class CampaignLevelTests : FrameLoopTest
 {
+    /// <summary>Frames the player runs in a second of game time.</summary>
+    private const int FramesPerSecond = 50;
+
+    /// <summary>
+    /// Runs frames until the condition holds and returns how many that took. Fails, saying what
+    /// was awaited, if the condition does not hold within the given number of frames.
+    /// </summary>
+    private int RunFramesUntil(string awaited, int frames, System.Func<bool> condition)
+    {
+        int ran = 0;
+        bool met = false;
+        while (!met && ran < frames)
+        {
+            Player.RunFrame();
+            ran++;
+            met = condition();
+        }
+
+        Assert.True(met, $"Waited {ran} frames ({ran / (float)FramesPerSecond} s) for {awaited}.");
+        return ran;
+    }
+
+    /// <summary>
+    /// Runs a just started level 1 until its first enemy is out, which its level data puts at 6 s,
+    /// and returns how many frames that took.
+    /// </summary>
+    private int RunFramesUntilFirstEnemy()
+    {
+        int ran = RunFramesUntil("the level's first enemy", 7 * FramesPerSecond, () => LevelManager.Instance.Enemies.Any());
+        AssertSeconds(5f, 7f, ran);
+        return ran;
+    }
+
+    /// <summary>Checks that a number of frames lasts between the given numbers of seconds.</summary>
+    private void AssertSeconds(float low, float high, int frames)
+    {
+        Assert.InRange(frames / (float)FramesPerSecond, low, high);
+    }
+
     [Fact]
     public void StartedLevelSpawnsItsEnemiesDownItsLanesAtTheLevelDataPace()
     {
@@ -24,7 +63,13 @@
             Assert.Equal(new[] { "Generator", "AttackTower" }, LevelManager.Instance.TowersAwardedOnComplete);
 
             // The level data's base spawn rate is one enemy every 6 s, after a first wait of as long.
-            Player.RunFrames(50 * 13);
+            int firstOut = RunFramesUntilFirstEnemy();
+            Assert.Single(LevelManager.Instance.Enemies);
+            int secondOut = RunFramesUntil("the level's second enemy", 13 * FramesPerSecond - firstOut, () => LevelManager.Instance.Enemies.Count() == 2);
+            AssertSeconds(5f, 7f, secondOut);
+
+            // Both are on their way at 13 s.
+            Player.RunFrames(13 * FramesPerSecond - firstOut - secondOut);
             EnemyBase[] enemies = LevelManager.Instance.Enemies.ToArray();
             Assert.Equal(2, enemies.Length);
             Assert.All(enemies, enemy => Assert.Equal(EnemyName.RedHuggable, enemy.EnemyName));
@@ -45,18 +90,23 @@
 
             // The first huggable comes out at 6 s and walks at 40 a second to within 70 of its
             // fortress (whose wall is 30 in front of x 100): hits start at about 23 s.
-            Player.RunFrames(50 * 26);
+            int firstOut = RunFramesUntilFirstEnemy();
             EnemyBase attacker = LevelManager.Instance.Enemies.First();
+            int walked = RunFramesUntil("the first huggable attacking its fortress", 26 * FramesPerSecond - firstOut, () => attacker.IsAttacking);
+            AssertSeconds(21f, 25f, firstOut + walked);
+
+            // At 26 s the fortress is hit but still stands.
+            Player.RunFrames(26 * FramesPerSecond - firstOut - walked);
             FortressTowerController lanesFortress = fortresses.Single(f => f.transform.position.y == attacker.transform.position.y);
             Assert.True(attacker.IsAttacking);
             Assert.InRange(attacker.transform.position.x, 190f, 200f);
             Assert.InRange(lanesFortress.Health, 1f, 18f);
             Assert.All(fortresses.Where(f => f != lanesFortress), f => Assert.Equal(20f, f.Health));
 
-            for (int i = 0; i < 50 * 30 && !LevelManager.Instance.GameOver; i++)
-            {
-                Player.RunFrame();
-            }
+            // The fortress goes first; only then can the huggable walk on to the end zone.
+            int broken = RunFramesUntil("the attacked fortress breaking", 30 * FramesPerSecond, () => lanesFortress == null);
+            Assert.False(LevelManager.Instance.GameOver);
+            RunFramesUntil("the level being lost", 30 * FramesPerSecond - broken, () => LevelManager.Instance.GameOver);
 
             Assert.True(lanesFortress == null);
             Assert.Equal(1, LevelManager.Instance.TowersDestroyed);
@@ -82,15 +132,9 @@
             Assert.Equal(100, LevelManager.Instance.Economy);
 
             // The first huggable (10 health, bounty 15) comes out at 6 s; two 5-damage shots kill it.
-            EnemyBase huggable = null;
-            for (int i = 0; i < 50 * 20 && (huggable == null || !huggable.IsDead); i++)
-            {
-                Player.RunFrame();
-                if (huggable == null)
-                {
-                    huggable = LevelManager.Instance.Enemies.FirstOrDefault();
-                }
-            }
+            int firstOut = RunFramesUntilFirstEnemy();
+            EnemyBase huggable = LevelManager.Instance.Enemies.First();
+            RunFramesUntil("the first huggable being shot dead", 20 * FramesPerSecond - firstOut, () => huggable.IsDead);
 
             Assert.True(huggable.IsDead);
             Assert.True(huggable.transform.position.x > 500f);
@@ -115,10 +159,7 @@
             }
 
             // Level 1's three waves: 30 s + 15 s, 29 s + 17 s, 28 s + 19 s.
-            for (int i = 0; i < 50 * 200 && !LevelManager.Instance.GameWon && !LevelManager.Instance.GameOver; i++)
-            {
-                Player.RunFrame();
-            }
+            RunFramesUntil("the level being won or lost", 200 * FramesPerSecond, () => LevelManager.Instance.GameWon || LevelManager.Instance.GameOver);
 
             Assert.True(LevelManager.Instance.GameWon);
             Assert.True(level.WavesEnded);
@@ -144,21 +185,18 @@
                 .Select(lane => board.PlaceTower("Generator", lane, 0).GetComponent<GeneratorTowerController>()).ToArray();
 
             // The first huggable comes out at 6 s and is within the generator's reach at about 20 s.
-            EnemyBase huggable = null;
-            for (int i = 0; i < 50 * 25 && (huggable == null || !huggable.IsGrabbed); i++)
-            {
-                Player.RunFrame();
-                if (huggable == null)
-                {
-                    huggable = LevelManager.Instance.Enemies.FirstOrDefault();
-                }
-            }
+            int firstOut = RunFramesUntilFirstEnemy();
+            EnemyBase huggable = LevelManager.Instance.Enemies.First();
+            int walked = RunFramesUntil("the first huggable being hugged", 25 * FramesPerSecond - firstOut, () => huggable.IsGrabbed);
+            AssertSeconds(18f, 23f, firstOut + walked);
             Assert.True(huggable.IsGrabbed);
             Assert.Single(generators, g => g.HuggedHuggable == huggable.gameObject);
             float x = huggable.transform.position.x;
 
             // A coin (and a quarter of its 10 health) a second: four coins, then it is spent.
-            Player.RunFrames(50 * 7);
+            int hugged = RunFramesUntil("the hugged huggable being spent", 7 * FramesPerSecond, () => huggable.IsDead);
+            AssertSeconds(3f, 6f, hugged);
+            Player.RunFrames(7 * FramesPerSecond - hugged);
             Assert.Equal(x, huggable.transform.position.x);
             Assert.True(huggable.IsDead);
             Assert.Equal(100 + 4 * 10 + 15, LevelManager.Instance.Economy);
